When GridBagConstraints is converted to its short string, the culture passed to ConvertTo is ignored. Cell positions, spans, padding and weights always follow the current thread's culture, so asking for invariant text on a machine with a comma decimal separator can still give "WeightX=0,5;". Callers should get every one of those numbers written for the culture they ask for, and the current culture when they pass null. Entry names, their order, the separators and the omission of default values stay as they are. The Insets entry may keep its own text form.

ConvertTo takes a CultureInfo, but the branch that builds the string never uses it for the numbers. The integer entries call the parameterless ToString, and the two weights go through string.Format without a format provider. Both fall back to the culture of the running thread. The caller's choice only reaches the base converter in the final return, which a non-null value headed for a string never gets to. So the parameter is accepted and then silently dropped, in exactly the conversion where it matters.

The weights show it best. Take WeightX at 0.5, assuming that is not its default, on a thread running under de-DE, with the invariant culture passed in. Today string.Format("WeightX={0};", constraints.WeightX) gives "WeightX=0,5;". With the culture honoured, the same call gives "WeightX=0.5;". The reverse also holds: an en-US thread asked for de-DE text gives "WeightX=0.5;" now and will give "WeightX=0,5;". The entry name, equals sign and closing semicolon are the same in both.

The integers have a quieter form of the same problem. No decimal separator is involved, but a negative number is written with the culture's negative sign, and that sign can differ between cultures. If IpadX holds -2, its minus comes from the thread today, whatever culture was requested. Correcting only the weights would leave one string mixing two cultures, which is harder to explain than the present behaviour. I therefore treat CellSpanX, CellSpanY, GridPosX, GridPosY, IpadX, IpadY, WeightX and WeightY alike.

I could pass culture separately into each ToString and string.Format call. That works, but it keeps two styles for one kind of entry and makes it easy for the next numeric property to forget the argument again. A small private helper, FormatEntry, that takes the name, the number and the culture puts the rule in one place. Both int and double implement IFormattable, so one signature covers them. A null format string means the general format, which is what the parameterless ToString and a plain {0} placeholder already use, so digits and precision do not shift. Temporarily switching the thread's culture around the whole block would be shorter, but it is a side effect I do not want in a converter.

Null needs no special branch. When a null provider is handed to the number types, they use the current culture, so a caller passing null gets the text it gets today. The same goes for a caller that passes the current culture explicitly, which the convenience ConvertToString(object) overload on TypeConverter does. Only a caller naming a culture whose number format differs from the thread's sees different text, and that is the wanted outcome.

Insets is the one entry I leave alone. It is written with constraints.Insets.ToString(), and I only know that parameterless form. Sending it through its type converter instead could change the layout of the text, not just its number format, which goes beyond the request. It probably holds whole numbers, so the practical gap should be small, but the comment on ConvertTo should say plainly that this entry does not take the culture. Anchor and Fill are enum names and have no culture to follow.

One thing still has to be checked: whether anything elsewhere stores or parses this text. A consumer that asks for invariant text probably expects a dot already, so it should gain from this, but one that reads the weights back under the thread's culture would notice the difference. The comment above the weights, which says that the culture argument is not used, becomes false and has to be rewritten to state the new rule.

A test should set the thread culture to de-DE, convert an instance with WeightX at 0.5 under the invariant culture and expect "WeightX=0.5;" in the result, then pass null and expect "WeightX=0,5;". For the integers, a cloned CultureInfo with an unusual NegativeSign and IpadX at -2 pins down that the sign comes from the argument, without relying on culture data that varies between platforms. An instance with several non-default values should also keep its entries in the present order, each ending in a semicolon.

@@ -34,6 +34,12 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Converts to an InstanceDescriptor or to the short string form. The numeric entries of
+        /// the string are written for the given culture, and a null culture means the current one.
+        /// The Insets entry uses the parameterless ToString of its value and does not take the
+        /// culture.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -97,33 +103,42 @@
                     if (propcoll.Find("Anchor", false).ShouldSerializeValue(constraints))
                         valueString += constraints.Anchor.ToString() + ";";
                     if (propcoll.Find("CellSpanX", false).ShouldSerializeValue(constraints))
-                        valueString += "CellSpanX=" + constraints.CellSpanX.ToString() + ";";
+                        valueString += FormatEntry("CellSpanX", constraints.CellSpanX, culture);
                     if (propcoll.Find("CellSpanY", false).ShouldSerializeValue(constraints))
-                        valueString += "CellSpanY=" + constraints.CellSpanY.ToString() + ";";
+                        valueString += FormatEntry("CellSpanY", constraints.CellSpanY, culture);
                     if (propcoll.Find("Fill", false).ShouldSerializeValue(constraints))
                         valueString += constraints.Fill.ToString() + ";";
                     if (propcoll.Find("GridPosX", false).ShouldSerializeValue(constraints))
-                        valueString += "GridPosX=" + constraints.GridPosX.ToString() + ";";
+                        valueString += FormatEntry("GridPosX", constraints.GridPosX, culture);
                     if (propcoll.Find("GridPosY", false).ShouldSerializeValue(constraints))
-                        valueString += "GridPosY=" + constraints.GridPosY.ToString() + ";";
+                        valueString += FormatEntry("GridPosY", constraints.GridPosY, culture);
                     if (propcoll.Find("Insets", false).ShouldSerializeValue(constraints))
                         valueString += "Insets=" + constraints.Insets.ToString() + ";";
                     if (propcoll.Find("IpadX", false).ShouldSerializeValue(constraints))
-                        valueString += "IpadX=" + constraints.IpadX.ToString() + ";";
+                        valueString += FormatEntry("IpadX", constraints.IpadX, culture);
                     if (propcoll.Find("IpadY", false).ShouldSerializeValue(constraints))
-                        valueString += "IpadY=" + constraints.IpadY.ToString() + ";";
-                    // string.Format uses the current thread culture, not the culture argument, so
-                    // a weight of 0.5 may be written as "WeightX=0,5;" under a culture with a
-                    // comma decimal separator.
+                        valueString += FormatEntry("IpadY", constraints.IpadY, culture);
+                    // The weights follow the culture argument like the other numbers, so 0.5 is
+                    // written as "WeightX=0.5;" for the invariant culture and as "WeightX=0,5;"
+                    // for a culture with a comma decimal separator.
                     if (propcoll.Find("WeightX", false).ShouldSerializeValue(constraints))
-                        valueString += string.Format("WeightX={0};", constraints.WeightX);
+                        valueString += FormatEntry("WeightX", constraints.WeightX, culture);
                     if (propcoll.Find("WeightY", false).ShouldSerializeValue(constraints))
-                        valueString += string.Format("WeightY={0};", constraints.WeightY);
+                        valueString += FormatEntry("WeightY", constraints.WeightY, culture);
                     // When every property is at its default, the result is an empty string.
                     return valueString;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Writes one numeric "Name=value;" entry in the general format of the given culture. A
+        /// null culture falls back to the current one.
+        /// </summary>
+        private static string FormatEntry(string name, System.IFormattable number, CultureInfo culture)
+        {
+            return name + "=" + number.ToString(null, culture) + ";";
         }
 
         /// <summary>
